Withdrawal availability is decided once at start-up and can never change afterwards. If the remote version list is edited while the app is running, for example to pull withdrawal from a build that has a problem, the running app keeps offering it until the next launch. Calling Init again is not a way out because it throws on the second call. We need a way to fetch the entry again during a session. The result should follow the latest successful reply in both directions, and listeners should be told whenever availability changes, including when it is taken away.

Today the manager makes exactly one request, and only from Init. In the success path, when the split list contains Application.version, m_HasWithdraw is set to true and the OnCreditRemoteConfFetched event is sent with the Withdraw type name. Nothing else ever writes the flag. The header comment says so plainly: nothing sets it back to false. Once the app has seen its version in the list it keeps withdrawal for the rest of the process. If the first request fails, it stays without withdrawal until the next launch.

The obvious way to fetch again would be to call Init a second time, but that does not work. Init calls m_Headers.Add for "Content-Encoding", and the comment next to it notes that Dictionary.Add throws on a duplicate key. A second Init throws before it ever reaches FetchWithdrawState. So the class has no supported way to ask the server again. Even if it did, the success path could only move the flag from false to true.

I want a public Refresh that re-runs the same request. Init stays exactly as it is, apart from recording that it has run, so CreditMgr's single call during start-up behaves as before. Refresh does nothing before Init. Without Init the gzip header would not be in m_Headers, and a request sent from Refresh would differ from the one the server expects today. I prefer to leave Init alone rather than make it re-entrant. Turning Init into the refresh entry point would mean changing how the headers are built. It would also blur the difference between start-up and a later re-check.

The second half of the work is the success path. Instead of only switching the flag on, I compute whether the current version is in the list and compare that with m_HasWithdraw. If the two differ, I store the new value and send the event. If they match, I stay silent. On the first fetch this gives exactly today's behaviour. Starting from false, a list that contains the version flips the flag and fires the event once. A list that does not contain it leaves the flag false and sends nothing, just as now. The difference appears only on later fetches. A repeated refresh with the same list does not re-broadcast. A list from which the version has been removed now turns the flag off and announces it.

Sending the same event for a revocation is deliberate. The payload is the Withdraw type name, the same string as before, so listeners are still routed the same way. The safest reading of the event is "the withdraw setting changed, re-read hasWithdraw". Listeners that read the property after the event will do the right thing. Listeners that assume the event always means "enabled" are probably rare, but that still has to be checked in the places that subscribe to OnCreditRemoteConfFetched. A second event ID just for revocation would make every listener subscribe twice for what is really one piece of state.

Failed requests keep their current meaning. A non-200 status or a non-empty error is logged and leaves the flag alone. A rejected promise is logged and leaves the flag alone too, and a reply whose success field is false leaves it alone without any log. This matters more now than it did before. A temporary network failure during a refresh must not take withdrawal away from a user who legitimately has it. Only a successful reply that lacks the version may do that. The existing comment about the 200 check already says the flag is left unchanged for every reply other than a 200 with an empty error, so it stays accurate.

With refreshes possible, two requests could overlap. A caller might refresh on every screen open, for instance, and each request has a 10-second timeout. Their replies could arrive in either order, and an older reply could overwrite a newer one. I track an m_IsFetching flag. It is set just before RestClient.Request and cleared as the first thing in the resolve handler, in the reject handler and in the Catch handler. Refresh returns without doing anything while it is set. Clearing it first in each handler means that if the JSON mapping or the event dispatch throws, the flag is already clear, and the Catch handler clears it again anyway. I also expose the flag through a read-only isFetching property. That lets a UI show that a re-check is pending without guessing.

Here are two examples. Take a running version "1.1" and a server list containing "1.0" and "1.1". With the present lines, Init sets hasWithdraw to true and sends the event. If the server then drops "1.1", the app cannot notice, and a second Init throws on the header. With the new lines, Init gives the same true plus one event. A later Refresh sees a list without "1.1", so it sets hasWithdraw to false and sends the event again. A third Refresh with the same list sees false equal to false and sends nothing. In the other direction, if the start-up request times out, today's flag is stuck at false. A Refresh after connectivity returns can now turn it on.

A few more edge cases. Refresh called before Init is a silent no-op, not an error. Refresh during a pending request is dropped, because the in-flight reply is already the freshest answer on the way. The exact-match rule against Application.version is unchanged, so "1.2" in the list still does not enable "1.2.0". The call from CreditMgr still compiles and still triggers one fetch. The start-up test that asserts hasWithdraw is false before any reply still holds, because the backing field still defaults to false.

The file header comment has to be rewritten, since "nothing sets it back to false" stops being true. It will describe Refresh, the follow-the-latest-reply semantics, the change-only broadcast and the single in-flight request. I will also add a short comment at the comparison explaining why the event fires only on a flip.

Tests should pin down several things. The flag goes true on a matching list and back to false on a later non-matching list, with one event each time. An identical second reply sends no event. A failed refresh leaves a true flag true. Refresh before Init sends no request. A Refresh while a request is pending does not start a second one, and isFetching reports true until the reply arrives.

@@ -1,8 +1,10 @@
 /*
- * Reads one remote key-value entry at start-up to decide whether withdrawal is offered for the
- * running app version. hasWithdraw starts false and becomes true only when the fetched list
- * contains the current version, at which point a withdraw remote-config event is broadcast. Failed
- * requests and non-matching versions leave it false, and nothing sets it back to false.
+ * Reads one remote key-value entry to decide whether withdrawal is offered for the running app
+ * version. The entry is fetched once by Init and can be fetched again later through Refresh.
+ * hasWithdraw starts false and follows the latest successful reply: it is true while the fetched
+ * list contains the current version and false otherwise. Whenever the value changes, in either
+ * direction, a withdraw remote-config event is broadcast so listeners can re-read it. Failed
+ * requests leave the last known value unchanged, and only one request is in flight at a time.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -35,6 +37,8 @@
         }
 
         private bool m_HasWithdraw;
+        private bool m_IsFetching;
+        private bool m_Inited;
         private Dictionary<string, string> m_Headers = new Dictionary<string, string>();
 
         public bool hasWithdraw
@@ -45,10 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// True while a request for the withdraw entry is still waiting for its reply.
+        /// </summary>
+        public bool isFetching
+        {
+            get
+            {
+                return m_IsFetching;
+            }
+        }
+
         public void Init()
         {
             // Dictionary.Add throws on a duplicate key, so Init may run only once per instance.
             m_Headers.Add("Content-Encoding", "gzip");
+            m_Inited = true;
+            FetchWithdrawState();
+        }
+
+        /// <summary>
+        /// Fetches the withdraw entry again so a change made on the server after start-up is picked
+        /// up, including taking withdrawal away. Ignored before Init and while a request is pending.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!m_Inited || m_IsFetching)
+            {
+                return;
+            }
             FetchWithdrawState();
         }
 
@@ -57,6 +86,7 @@
             // For an app name of "demo" the request path becomes "/v1/kv/demo/ios/withdraw".
             string subUrl = string.Format("/v1/kv/{0}/ios/withdraw", CreditHttpConfig.remoteConfAppName);
 
+            m_IsFetching = true;
             IPromise<ResponseHelper> promise = RestClient.Request(new RequestHelper()
             {
                 Uri = CreditHttpConfig.remoteConfUrl + subUrl,
@@ -67,6 +97,7 @@
             });
             promise.Then(response =>
             {
+                m_IsFetching = false;
                 // The body is parsed only for status 200 with an empty error; every other reply is
                 // logged and leaves the flag unchanged.
                 if (response.StatusCode == 200 && string.IsNullOrEmpty(response.Error))
@@ -77,9 +108,12 @@
                         List<string> ws = Helper.String2ListString(confResponse.data.v);
                         // An exact string match against Application.version is required, so "1.2"
                         // in the list does not enable "1.2.0".
-                        if (ws.Contains(Application.version))
+                        bool enabled = ws.Contains(Application.version);
+                        // The event fires only when the value flips, so a repeated refresh with an
+                        // unchanged list stays silent and a revoked version is announced as well.
+                        if (enabled != m_HasWithdraw)
                         {
-                            m_HasWithdraw = true;
+                            m_HasWithdraw = enabled;
 
                             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditRemoteConfFetched,CreditRemoteConfType.Withdraw.ToString());
                         }
@@ -93,8 +127,13 @@
                 }
             }, reject =>
             {
+                m_IsFetching = false;
                 Debug.LogError(reject.Message);
-            }).Catch(e => Debug.LogError(e));
+            }).Catch(e =>
+            {
+                m_IsFetching = false;
+                Debug.LogError(e);
+            });
         }
 
     }
